A choice of cards to draw or discard can only ask for an exact number. The player cannot be offered "up to two" or "one to three": the choice ends on the last card and there is no way to stop earlier. Asking for more cards than are shown is worse, because the callback never comes and the game waits forever. We want draw and discard choices with a minimum and a maximum, which the player can finish once enough cards are picked, and a choice asking for too many should end when every shown card is chosen.

The choosing modes rest on a single number. `choose` stores `count` in `chooseCount`, and `chooseCard` compares `chosen.Count == chooseCount` after each added card. When they match, every card turns inactive and `onChosen` gets a copy of the choice. Nothing else in these lines finishes a choice, so the rule is always "exactly this many, and the last click decides".

That leaves two gaps with one cause. A rule such as "discard up to two cards" has no expression, because a player who wants to stop at one has nothing to stop with. And a count larger than the number of views can never be matched, since there are not enough cards to click. In both cases the hand waits for a click that will not come, or that the player does not want to make.

Take the second case with values. `chooseForDiscard` gets the views D and E and a count of 3. The present lines store 3; after D the test is 1 == 3, after E it is 2 == 3, and both are false. No card is left to choose, the callback stays silent, and whatever game step depends on it is stuck. With the maximum limited to the views, `chooseMax` is 2 and the click on E ends the choice with D and E.

For the first case, suppose five cards are shown and the player may draw at most two. Today the nearest call is a count of 2; after choosing B alone the test is 1 == 2, and nothing can finish the mode there. With a minimum of 0 and a maximum of 2, choosing B leaves the choice open, a confirmation hands over a list holding only B, and a second card instead ends it at once.

So I replace the one number with two, `chooseMin` and `chooseMax`. Reaching the maximum keeps the meaning the count has now, and the minimum only decides when the player may stop early. A fixed choice is then the case where both are equal. The four-argument `choose` stays and passes its count as both ends of the range, so the existing mode methods keep their bodies.

I prefer ranged versions of `chooseForDraw` and `chooseForDiscard` over a settable minimum on the component. A public field would outlive the mode it was meant for and leak into the next one, whereas the range belongs to one choice just as the views and the callback do. The versions differ from the existing ones in the number of arguments, so a call such as `chooseForDraw(views, 2, callback)` still binds to the same method.

Stopping early needs something for the interface to call, and something to tell a button whether it is usable. `confirmChoice` is the first and `CanConfirmChoice` the second. The method checks the property itself, so a click that comes too early does nothing instead of delivering too few cards. I leave the button out of this class; the hand knows about cards, and a property that can be read at any moment is enough for whatever draws it.

The number of chosen cards alone cannot tell whether a confirmation makes sense. Examine and collect choose none, so a minimum of 0 is always met there, and `onChosen` may hold a callback that expects something else. That is why I add `isChoosing`. `choose` sets it only when the requested maximum is above 0, which leaves those two modes out and matches the present comment that they never end by choosing.

The flag also has to fall when a mode is left halfway. `show` already clears `chosen` for each new set of cards, so that is the natural spot to reset it. Otherwise a choice abandoned for play mode would leave the old callback within reach of a late confirmation. `choose` calls `show` first and raises the flag afterwards, so the order works out.

Both ways of finishing should do the same thing, so the end of `chooseCard` moves into `endChoice`: every card inactive, then the copied list to `onChosen`. It lowers `isChoosing` before the callback runs. That matters because a callback may well start the next choice straight away; lowering the flag afterwards would cancel that new choice. It also makes a double click on a confirm button harmless, since the second call finds no choice going on.

The limits are applied in `choose`: the maximum is cut to `views.Count`, then the minimum to that maximum. A minimum of 2 with one card shown becomes 1, so the player is never asked for the impossible, and a minimum given above the maximum simply becomes the maximum. The flag looks at the requested maximum and not the limited one. With no cards at all and a range of 0 to 3, the limit is 0, yet the choice can still be confirmed and gives an empty list.

I do not end such an empty choice by itself. Calling back from inside the method that opens the mode would be a surprise for callers that finish their own setup after it, and a fixed choice with no views does not call back today either. The early end through a confirmation now exists for it. The comments on the two ranged methods say that the list may hold fewer cards than the maximum.

One remaining case is a card leaving the hand in the middle of a choice. The limits are computed when the choice starts, so taking away a view afterwards could put the minimum out of reach again. The present count has the same weakness, and game code probably removes cards only after the callback, so I leave it, though the callers still have to be checked for that.

The tests already call the fixed draw and discard choices on a hand of five cards, and those should pass untouched. New cases should pin a count of 3 over two cards ending on the second click, a confirmation below the minimum doing nothing, one at the minimum giving the cards in the order of the choice, and the maximum ending without confirmation. I would also check that a confirmation in examine mode, in play mode after an abandoned choice, and straight after a finished one never reaches a callback.

@@ -87,7 +87,20 @@
 		/// Cards chosen in a choosing mode, in the order of the choice.
 		/// </summary>
 		readonly List<CardView> chosen = new List<CardView>();
-		int chooseCount;
+
+		/// <summary>
+		/// Fewest and most cards of the choice: the player may confirm it from the fewest on, the
+		/// most end it at once.
+		/// </summary>
+		int chooseMin;
+		int chooseMax;
+
+		/// <summary>
+		/// Whether a choice is going on: from the call of its mode until its callback, or until
+		/// another mode takes its place.
+		/// </summary>
+		bool isChoosing;
+
 		Action<List<CardView>> onChosen;
 		Action<CardView> onCollect;
 
@@ -97,6 +110,12 @@
 		public CardPlacer Placer => placer;
 
 		public bool IsHidden => isHidden;
+
+		/// <summary>
+		/// Whether enough cards are chosen for confirmChoice to end the choice; false when no
+		/// choice is going on.
+		/// </summary>
+		public bool CanConfirmChoice => isChoosing && chosen.Count >= chooseMin;
 
 		// -----------------  Cards and modes -----------------
 
@@ -138,7 +157,8 @@
 		}
 
 		/// <summary>
-		/// The player clicks count cards to draw; callback gets them once the last is chosen.
+		/// The player clicks count cards to draw, or every card if there are fewer; callback gets
+		/// them once the last is chosen.
 		/// </summary>
 		public void chooseForDraw( List<CardView> views, int count, Action<List<CardView>> callback )
 		{
@@ -146,11 +166,42 @@
 		}
 
 		/// <summary>
-		/// The player clicks count cards to discard; callback gets them once the last is chosen.
+		/// The player clicks from min to max cards to draw; callback gets them once max are
+		/// chosen, or fewer (none, if min is 0) when confirmChoice ends the choice.
+		/// </summary>
+		public void chooseForDraw( List<CardView> views, int min, int max, Action<List<CardView>> callback )
+		{
+			choose(views, min, max, callback, c => new CSWaitForDrawChoose(c));
+		}
+
+		/// <summary>
+		/// The player clicks count cards to discard, or every card if there are fewer; callback
+		/// gets them once the last is chosen.
 		/// </summary>
 		public void chooseForDiscard( List<CardView> views, int count, Action<List<CardView>> callback )
 		{
 			choose(views, count, callback, c => new CSWaitForDiscardChoose(c));
+		}
+
+		/// <summary>
+		/// The player clicks from min to max cards to discard; callback gets them once max are
+		/// chosen, or fewer (none, if min is 0) when confirmChoice ends the choice.
+		/// </summary>
+		public void chooseForDiscard( List<CardView> views, int min, int max, Action<List<CardView>> callback )
+		{
+			choose(views, min, max, callback, c => new CSWaitForDiscardChoose(c));
+		}
+
+		/// <summary>
+		/// The player is done choosing: the choice ends with the cards chosen so far. Does nothing
+		/// while they are too few, or when no choice is going on.
+		/// </summary>
+		public void confirmChoice( )
+		{
+			if (CanConfirmChoice)
+			{
+				endChoice();
+			}
 		}
 
 		/// <summary>
@@ -203,6 +254,7 @@
 		{
 			hidePhantomCard();
 			chosen.Clear();
+			isChoosing = false;
 
 			foreach (CardView card in cards)
 			{
@@ -220,14 +272,25 @@
 		}
 
 		/// <summary>
-		/// The choosing modes unfold the hand, so that the player sees the choice; count chosen
-		/// cards end the mode (never for examine and collect, which choose none).
+		/// A choice of exactly count cards; 0 for examine and collect, which choose none.
 		/// </summary>
 		void choose( List<CardView> views, int count, Action<List<CardView>> callback, Func<CardView, CardState> state )
+		{
+			choose(views, count, count, callback, state);
+		}
+
+		/// <summary>
+		/// The choosing modes unfold the hand, so that the player sees the choice; max chosen
+		/// cards end the mode, and from min on the player may confirm it. Neither asks for more
+		/// cards than are shown. With a max of 0 there is no choice to end or confirm.
+		/// </summary>
+		void choose( List<CardView> views, int min, int max, Action<List<CardView>> callback, Func<CardView, CardState> state )
 		{
 			isHidden = false;
 			show(views, state);
-			chooseCount = count;
+			isChoosing = max > 0;
+			chooseMax = Mathf.Min(max, views.Count);
+			chooseMin = Mathf.Min(min, chooseMax);
 			onChosen = callback;
 		}
 
@@ -553,8 +616,7 @@
 		}
 
 		/// <summary>
-		/// The chosen card is raised; once count are chosen, every card turns inactive and
-		/// onChosen gets the choice.
+		/// The chosen card is raised; the choice ends once the most cards it allows are chosen.
 		/// </summary>
 		void chooseCard( CardView card, CardState chosenState )
 		{
@@ -562,17 +624,27 @@
 			card.CurrentState = chosenState;
 			place(card, getRank(card));
 
-			if (chosen.Count == chooseCount)
-			{
-				foreach (CardView c in cards)
-				{
-					c.CurrentState = new CSInactive(c);
-				}
-
-				if (onChosen != null)
-				{
-					onChosen(new List<CardView>(chosen));
-				}
+			if (chosen.Count == chooseMax)
+			{
+				endChoice();
+			}
+		}
+
+		/// <summary>
+		/// Every card turns inactive and onChosen gets the choice. The choice is over before the
+		/// call, as onChosen may start another one.
+		/// </summary>
+		void endChoice( )
+		{
+			isChoosing = false;
+			foreach (CardView c in cards)
+			{
+				c.CurrentState = new CSInactive(c);
+			}
+
+			if (onChosen != null)
+			{
+				onChosen(new List<CardView>(chosen));
 			}
 		}
 
